Nav mesh synthesis only keeps surfaces at or near the top of their column, so the ground under a bridge, the lower level of a two-deck structure and any floor below a roof are lost, even when there is plenty of room to walk there. Callers should be able to ask for those covered floors by giving the minimum free height they need above the floor. Surfaces inside solid geometry, or with too little space overhead, must still be left out. Callers that do not ask must get exactly the surfaces they get today.

The synthesizer sorts upward-facing triangles by height inside 2D columns. It records the highest centre per column in topZ, and the last pass skips every candidate that fails NearTopOfAnyColumn. TopBand is 40, and its comment says what it means: a triangle further than that under the column top is dropped. The class summary states the result openly, that surfaces buried under others are dropped.

That rule treats two different situations as one. A ground triangle swallowed by a crate is buried and nobody can stand on it. A ground triangle under a bridge is merely covered, with air between it and the deck. Height relative to the column top cannot tell them apart, because it says nothing about what fills the gap. The bridge deck survives, but the path beneath it does not, and the same goes for any storey below the highest one.

Raising TopBand is the tempting small fix, and I reject it. A band wide enough to reach the ground under a deck also readmits everything inside a solid of the same height, and it would do so for every caller. What I need is a separate question, asked only of candidates the column test turns down: how much free space is there straight above this triangle's centre? So I give WalkableSurfaces an optional minHeadroom, in the same units as the vertices, with 0 as the default.

To answer the question I cast a vertical line up from the centre and look for the nearest solid triangle it meets. Its facing matters as much as its distance. If the first face overhead points down, it is the underside of something, and the distance to it is real headroom. If the first face points up, the line is leaving a solid from within, so the centre is inside it and the floor is rejected however far away that face is. If nothing is overhead at all, the space is open and the floor is kept.

Take a ground triangle with corners at (0,0), (40,0) and (0,40) at Z 0, below a deck with the same footprint whose underside is at 180 and whose top is at 200. The column top is 200, the ground is 200 below it against a band of 40, and today it is dropped. With a minimum headroom of 128 the column test still refuses it, but the nearest face above is the underside at 180, which faces down, and 180 is at least 128, so the ground is now returned along with the deck. Bring the deck down to an underside of 100 and a top of 120 and the ground is dropped in both cases, since 100 is short of 128.

The counterexample is a crate standing on that ground, with its bottom at 0 and its top at 200. The bottom face coincides with the floor and is passed over, so the first face met is the top, and it points up. The ground stays out, although 200 would satisfy a plain distance check. This is why I do not simply measure the distance to the next upward surface.

The floor itself is part of the solid list, so the line always meets it at its own centre. I skip anything no more than one unit above the centre, which removes the floor, coincident copies of it and whatever lies below, without depending on object identity. Two faces can also share a height, as when one box rests on another. There an upward face wins the tie, because from inside the lower box that contact is not a ceiling. The price is that a double-sided sheet with both faces at one height also hides the floor below it. So does a one-sided sheet that only faces up. Both give today's result, so I accept the caution and state in the parameter's documentation that the cover needs an underside.

For the height under the centre I need the triangle's plane at a given X and Y, which the area helper does not provide. I compute the two edge weights from the same kind of cross product AreaXy describes and interpolate Z. Dividing by the signed value makes the inside test work for either winding, which is essential because undersides are wound the other way from floors seen from above. A triangle whose projection has practically no area is a wall and cannot cover a point, so it is ignored. Navigation-only triangles are skipped as well, since they should not act as ceilings.

Compatibility rests on the default. SimSpace passes a triangle list and a piece id and appends the result to its overlay; that call still compiles, and with headroom at 0 the new test returns false before looking at any geometry. The keep condition then reduces to the column test alone. Negative values and NaN also leave the option off. Even when it is on, the option can only add floors, because anything near its column top is accepted first, and the order of the output still follows the candidate list.

The cost is a scan of the solid list for each candidate the column test refuses, so it grows with the product of the two in a dense piece. I considered registering covers per column, but a wide roof then has to be entered in every column it crosses, which adds bookkeeping to a feature that is off by default. The check samples only the centre, as the column heights do, so a large floor triangle is judged by that one point.

Tests should pin the deck at 180 kept and the one at 100 dropped for a headroom of 128, an underside exactly at 128 kept, and the ground inside the crate dropped. They should also cover a low triangle with nothing above its centre that shares a column with a higher ledge, which is kept only when headroom is requested. Finally, the two-argument call should return the same list as an explicit 0 for all of these.

@@ -9,7 +9,8 @@
 /// <para>Works on plain <see cref="Triangle"/> lists, so locations get nav with zero authored data.
 /// Classification: upward-facing triangles (angle to +Z within ~50°), dropping any whose centre
 /// sits well under the column's top surface, so bridges, decks and ramps survive while
-/// surfaces buried under others are dropped.</para></summary>
+/// surfaces buried under others are dropped. Callers can ask for covered floors (under a bridge,
+/// lower storeys) as well by giving the headroom they need.</para></summary>
 public static class NavMeshSynthesizer
 {
     /// <summary>
@@ -19,9 +20,16 @@
     private const float FootprintCell = 48f;       // HUU column size for "topmost surface" test
     private const float TopBand = 40f;             // drop tris this far under the column top (stairs/ledge rims)
     private const float MinAreaXy = 256f;          // skip degenerate slivers
+    private const float CoincidentGap = 1f;        // faces this close above a floor are not a ceiling
 
     /// <summary>Walkable surfaces from a piece's solid triangles. Originals are never mutated.</summary>
-    public static List<Triangle> WalkableSurfaces(IReadOnlyList<Triangle> solid, uint pieceId)
+    /// <param name="solid">The piece's collidable triangles.</param>
+    /// <param name="pieceId">Stored as the nav mesh id of every returned triangle.</param>
+    /// <param name="minHeadroom">When above 0, floors below their column's top are kept too if at
+    /// least this much space (HUU) is free above their centre. Whatever covers them needs a
+    /// downward-facing underside; otherwise they count as buried. 0 keeps column tops only.</param>
+    public static List<Triangle> WalkableSurfaces(IReadOnlyList<Triangle> solid, uint pieceId,
+        float minHeadroom = 0f)
     {
         var floors = new List<Triangle>();
         if (solid == null || solid.Count == 0) return floors;
@@ -53,10 +61,11 @@
             if (!topZ.TryGetValue(key, out float cur) || z > cur) topZ[key] = z;
         }
 
-        // 3) Keep only the ones at/near their column's top — true walkable tops.
+        // 3) Keep the ones at/near their column's top — true walkable tops — and, on request,
+        // covered floors with enough headroom.
         foreach (var t in up)
         {
-            if (!NearTopOfAnyColumn(t, topZ)) continue;
+            if (!NearTopOfAnyColumn(t, topZ) && !HasHeadroom(t, solid, minHeadroom)) continue;
             // The copy keeps the vertices but replaces the flags with NavmeshSourceOnly, so other
             // input flags are not carried over.
             var f = new Triangle(t.A, t.B, t.C, TriFlags.NavmeshSourceOnly)
@@ -82,6 +91,30 @@
         return false;
     }
 
+    /// <summary>True when the space straight up from the floor's centre is free for at least
+    /// <paramref name="minHeadroom"/>. Always false when the option is off.</summary>
+    private static bool HasHeadroom(Triangle floor, IReadOnlyList<Triangle> solid, float minHeadroom)
+    {
+        if (!(minHeadroom > 0f)) return false;   // written this way so NaN is off too
+
+        var p = floor.Center;
+        float nearest = float.PositiveInfinity;
+        bool underside = true;                   // nothing overhead counts as free
+        foreach (var t in solid)
+        {
+            if (t.Flags.HasFlag(TriFlags.NavmeshOnly)) continue;   // navigation-only, no ceiling
+            if (!TryHeightAt(t, p, out float z)) continue;
+            // Skips the floor itself, coincident copies of it and everything below.
+            if (z <= p.Z + CoincidentGap || z > nearest) continue;
+            bool facesDown = t.Normal().Z < 0f;
+            // At equal heights the upward face wins: stacked solids touch there.
+            underside = z < nearest ? facesDown : underside && facesDown;
+            nearest = z;
+        }
+        // If the first face overhead points up, the centre is inside a solid, not below one.
+        return underside && nearest - p.Z >= minHeadroom;
+    }
+
     private static (int, int) Column(Vector3 p)
         => ((int)MathF.Floor(p.X / FootprintCell), (int)MathF.Floor(p.Y / FootprintCell));
 
@@ -100,6 +133,23 @@
                 yield return (x, y);
     }
 
+    /// <summary>Height of the triangle at the XY position of <paramref name="p"/>. False when that
+    /// position is outside the footprint or the triangle is vertical.</summary>
+    private static bool TryHeightAt(Triangle t, Vector3 p, out float z)
+    {
+        z = 0f;
+        float ax = t.B.X - t.A.X, ay = t.B.Y - t.A.Y;
+        float bx = t.C.X - t.A.X, by = t.C.Y - t.A.Y;
+        float px = p.X - t.A.X, py = p.Y - t.A.Y;
+        float det = ax * by - ay * bx;
+        if (MathF.Abs(det) < 1e-3f) return false;
+        // Weights of B and C; the signed divisor makes them independent of winding.
+        float u = (px * by - py * bx) / det, v = (ax * py - ay * px) / det;
+        if (u < 0f || v < 0f || u + v > 1f) return false;
+        z = t.A.Z + u * (t.B.Z - t.A.Z) + v * (t.C.Z - t.A.Z);
+        return true;
+    }
+
     /// <summary>XY-plane area via cross product of the two edge vectors.</summary>
     private static float AreaXy(Triangle t)
     {
